Every run of DbPopup works through both ReportOK and ReportFail, so a user has to click away every success box before reaching a failure. There is no way to ask for one kind alone. Let an optional second argument restrict the run: OK for success messages only, FAIL for failures only, in any letter case, with both the INI file and the registry. Messages of the kind not asked for must stay queued for a later run. Without a second argument, or with any other word there, both kinds appear as they do today.

Today the only choice a caller has is where the messages come from: dbclient.ini when the first argument is INI, the registry otherwise. What gets shown is fixed. `IniFileOperation` takes no parameters and its loop always runs pass 0 for ReportOK and pass 1 for ReportFail, while `RegistryOperation` calls `ProcessReportSettings` for both sections unconditionally. Each message is a modal box, so with many successes queued the failures, which matter most, come last.

The need is therefore a selection by section, and the two sections already are the natural unit. Both paths carry the section name in a string and pair it with an icon. I don't need a new category or any change to how messages are stored; I only need to decide, per section, whether to enter it at all.

I put the choice in the second argument because the first is already taken by the source. Accepting OK or FAIL in the first position as well would be shorter to type for registry users, but it would mix two questions in one slot and change what an existing first argument means. The cost is that a registry run needs some first word other than INI before the filter, for example `REG FAIL`. That is worth stating in the header comment, since it is the one part of the usage a person would not guess.

Another route would be to reverse the order so that failures come first. That changes what every present caller sees, and it still forces the user through all boxes in one sitting. Filtering leaves the default order alone and lets a caller run the program twice, at different moments, if both kinds are wanted separately.

For the representation I use a single string, `onlySection`, which holds the one section to show or null for both. The section names become the constants `SectionOk` and `SectionFail`, with exactly the values used now, because the parsing, the INI loop and the registry calls must all agree on them and whatever writes the queue presumably relies on the same names. A tiny `IsWanted` check then serves both paths, so they cannot drift apart in how they read the filter.

With `INI FAIL`, the present code ignores the second word: pass 0 shows the ReportOK boxes, then pass 1 shows the ReportFail ones. Under the new code `GetOnlySection` returns "ReportFail". In pass 0 `section` is "ReportOK", `IsWanted` is false and `continue` moves the `for` loop on; in pass 1 the icon and section have been switched, the check is true and the failures appear with the error icon. With `REG ok`, the registry path now makes only the ReportOK call, where today it makes both.

The position of the check in the INI loop matters. It has to come after the block that switches to ReportFail, otherwise pass 1 would be judged by the wrong name, and before the `do`, so that a section that is not wanted is never read from or emptied. Being outside the inner loop, `continue` applies to the `for` and cannot spin. On the registry side the same effect comes from not calling `ProcessReportSettings` for that section. This is what keeps the other kind queued, and it is important because a message is meant to be shown only once.

A missing or unrecognised second word gives null, meaning both sections. I considered treating an unknown word as an error, but an extra argument is silently accepted now, and any caller that happens to pass one should keep getting what it gets. The downside is that a typo such as `INI FIAL` shows everything; that is no worse than today, and no message is lost unseen. A lone `FAIL` is a first argument, so it is not a filter and the registry run still covers both sections.

I compare the filter words with `StringComparison.OrdinalIgnoreCase` instead of upper-casing them. FAIL contains an I, and a culture-sensitive upper-casing of "fail" under a Turkish locale does not yield "FAIL". The ordinal comparison gives the same answer for every user. The comment above the INI loop also needs a small correction, since the statement that pass 0 drains ReportOK no longer holds for every run.

Checks should pin down the mapping first: no second argument, `OK`, `fail` and an unknown word should lead to both, ReportOK, ReportFail and both respectively. Beyond that, the valuable check is on the queue. With one message in each section, a run with `INI FAIL` should show one error box and leave the ReportOK entry in place, and a following run with `INI` should then show it. The same pair of runs should be repeated against the registry, because that path has its own conditions and only shares the helper.

@@ -4,6 +4,10 @@
  * icon and then ReportFail with an error icon. They are read from dbclient.ini when the first
  * argument is INI, and from the current user's registry otherwise. In both paths the marker "^m^"
  * becomes a line break followed by a space.
+ *
+ * An optional second argument limits the run to one section: OK shows only ReportOK and FAIL only
+ * ReportFail, and the entries of the other section stay queued. To use it with the registry, pass
+ * any word but INI first, for example "REG FAIL".
  */
 using System;
 using System.Text;
@@ -26,8 +30,12 @@
         static int GetPrivateProfileInt(string strSection, string strKeys, int strDefault, string filePath) { return Win32.Kernel32.GetPrivateProfileInt(strSection, strKeys, strDefault, filePath); }
 
 
+        private const string SectionOk = "ReportOK";
+        private const string SectionFail = "ReportFail";
+
         /// <summary>
-        /// Add INI-file-based option.
+        /// The first argument picks the INI file or the registry as the source, and the optional
+        /// second one limits the run to one section.
         /// </summary>
         static void Main(string[] args)
         {
@@ -45,18 +53,48 @@
                 }
             }
 
+            string onlySection = GetOnlySection(args);
+
             if (useIni)
             {
-                IniFileOperation();
+                IniFileOperation(onlySection);
             }
             else
             {
                 // Use the original registry-based operation.
-                RegistryOperation();
-            }
-        }
-
-        private static void IniFileOperation()
+                RegistryOperation(onlySection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section named by the second argument, or null when both are to be shown. A
+        /// missing or unknown word means both.
+        /// </summary>
+        private static string GetOnlySection(string[] args)
+        {
+            if (args != null && args.Length > 1)
+            {
+                // Ordinal comparison, so that "fail" matches whatever the user's culture is.
+                if (String.Equals(args[1], "OK", StringComparison.OrdinalIgnoreCase))
+                {
+                    return SectionOk;
+                }
+
+                if (String.Equals(args[1], "FAIL", StringComparison.OrdinalIgnoreCase))
+                {
+                    return SectionFail;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsWanted(string section, string onlySection)
+        {
+            return onlySection == null || onlySection == section;
+        }
+
+        private static void IniFileOperation(string onlySection)
         {
             StringBuilder strValueNameReturned = new StringBuilder(20);
             StringBuilder strReturnValue = new StringBuilder(512);
@@ -67,17 +105,24 @@
             string strMsg = string.Empty;
             string stringItemNo = string.Empty;
 
-            string section = "ReportOK";
+            string section = SectionOk;
             MessageBoxIcon icon = MessageBoxIcon.Information;
 
             // Pass 0 drains ReportOK with the information icon, and pass 1 switches to ReportFail
-            // with the error icon, so all OK messages appear before any failure message.
+            // with the error icon, so all OK messages appear before any failure message. A pass
+            // whose section is not wanted is skipped.
             for (int sectionInd = 0; sectionInd <= 1; sectionInd++)
             {
                 if (sectionInd == 1)
                 {
                     icon = MessageBoxIcon.Error;
-                    section = "ReportFail";
+                    section = SectionFail;
+                }
+
+                // Skip before anything is read, so the entries of this section stay queued.
+                if (!IsWanted(section, onlySection))
+                {
+                    continue;
                 }
 
                 do
@@ -107,10 +152,17 @@
             }
         }
 
-        private static void RegistryOperation()
-        {
-            ProcessReportSettings("ReportOK", MessageBoxIcon.Information);
-            ProcessReportSettings("ReportFail", MessageBoxIcon.Error);
+        private static void RegistryOperation(string onlySection)
+        {
+            if (IsWanted(SectionOk, onlySection))
+            {
+                ProcessReportSettings(SectionOk, MessageBoxIcon.Information);
+            }
+
+            if (IsWanted(SectionFail, onlySection))
+            {
+                ProcessReportSettings(SectionFail, MessageBoxIcon.Error);
+            }
         }
 
         private static void ProcessReportSettings(string section, MessageBoxIcon msgboxIcon)
